The connector settings class describes where a run's protocol is kept. It is a folder named by the run's time, in the log folder or the old log folder, either directly or inside a folder for the month. Nothing helps a caller find that folder for a given run, so every caller has to rebuild the names and search all four places itself, and could easily get the date format or culture wrong. We want one way to ask the settings for the protocol folder of a run started at a given time, with a clear "not found" result when none exists.

Today `DataConnectorSetuper` only exposes `ConfigPath` and two derived folders, `LogFolder` (ConfigPath\Log) and `OldLogFolder` (ConfigPath\OldLog). The class comment records the layout of a run's protocol: a folder named `dd-MM-yyyy-HH-mm-ss` after the run's time, sitting in either of those folders, directly or inside a month folder named `MM-yyyy`. That is four possible places. The class knows the convention but offers nothing that acts on it. Any scheduler or UI code that wants to open a run's log has to repeat the format strings and the search order.

The fix belongs on the setuper itself. It already owns the two log folders, and every connector's setuper (Money, MoneyS5, Pohoda) derives from it, so one method serves all of them without touching the derived classes. I add a public method that takes the run's `DateTime` and returns the full path of the protocol folder, or null when none of the four candidates exists. Returning null rather than throwing suits a lookup where a missing protocol is an ordinary outcome, for example a run that failed before logging or logs that were cleaned up.

The two formats become private constants next to `ConfigPath`. The method and the doc comment then share one spelling of the convention instead of scattering string literals. Both names are formatted with `CultureInfo.InvariantCulture`. If the current culture were used, a user on a culture with a different calendar could get a different year, and the hyphen pattern would not match the folders on disk. This requires importing `System.Globalization`. The paths are built with nested two-argument `Path.Combine` calls, as `GetConfigPath` already does, so the style and the framework level stay the same.

For search order, I look in `LogFolder` before `OldLogFolder`, and within each folder I check the direct location before the month folder. The comment says a protocol starts in `LogFolder` and only later moves to `OldLogFolder`, so the current location is the likelier hit. If a folder briefly exists in both places, for example during a move, the copy in `LogFolder` wins. The method only checks existence with `Directory.Exists`. It creates nothing and changes nothing on disk. `Directory.Exists` returns false rather than throwing when a path does not exist, so a missing `Log` or `OldLog` folder needs no extra guard.

Take a run started on 5 March 2024 at 14:07:09. The run name is "05-03-2024-14-07-09" and the month name is "03-2024". The candidates, in order, are ConfigPath\Log\05-03-2024-14-07-09, ConfigPath\Log\03-2024\05-03-2024-14-07-09, ConfigPath\OldLog\05-03-2024-14-07-09 and ConfigPath\OldLog\03-2024\05-03-2024-14-07-09. If only the last exists, that path is returned. If none exists, the result is null. Under the present code there is simply no call that gives any of this; the caller gets nothing from the setuper beyond the two bare folders.

Some edge cases. The format has no fractional seconds, so a time carrying milliseconds still finds its folder. Two runs within the same second would share a name, but that is a property of the existing convention, not of the lookup. The method uses the `DateTime` as given and does not convert its kind. Callers should pass the time in the same (probably local) clock that was used when the folder was named. `HH` is the 24-hour clock, so an afternoon run is "14", never "02".

Nothing else in the file needs to change. `DataConnectorDeployer` and `DataConnectorManager` are untouched. The existing properties keep their values, and callers that use `GetConfigPath` or `IsConnected` see no difference. The class comment gets one more sentence pointing to the new lookup, so the documented layout and the code that reads it stay together.

A test should create a setuper over a temporary `ConfigPath` and, in turn, create the run folder in each of the four places. It should assert that the exact path comes back each time, that null comes back when no folder exists, and that `LogFolder` wins when the same run exists there and in `OldLogFolder`. One more case should run under a non-invariant current culture and confirm the names are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Quaretix.InShop.Designer.Modules;
 
@@ -8,10 +9,13 @@
     /// The settings of a connector to an accounting program: the folder of its configuration and
     /// its log folders (a run's protocol is kept in a folder named by the run's time,
     /// dd-MM-yyyy-HH-mm-ss, in LogFolder, later in OldLogFolder, either of them directly or in a
-    /// folder of the month, MM-yyyy).
+    /// folder of the month, MM-yyyy). FindRunLogFolder finds that folder for a run's time.
     /// </summary>
     public class DataConnectorSetuper
     {
+        private const string RunFolderFormat = "dd-MM-yyyy-HH-mm-ss";
+        private const string MonthFolderFormat = "MM-yyyy";
+
         public string ConfigPath { get; set; }
 
         public string LogFolder
@@ -22,6 +26,27 @@
         public string OldLogFolder
         {
             get { return Path.Combine(ConfigPath, "OldLog"); }
+        }
+
+        /// <summary>
+        /// The folder of the protocol of the run started at the given time, looked up in LogFolder
+        /// and then in OldLogFolder, in each directly and then in the folder of the run's month;
+        /// null where the run left no protocol.
+        /// </summary>
+        public string FindRunLogFolder(DateTime runTime)
+        {
+            string runName = runTime.ToString(RunFolderFormat, CultureInfo.InvariantCulture);
+            string monthName = runTime.ToString(MonthFolderFormat, CultureInfo.InvariantCulture);
+            foreach (string logFolder in new string[] { LogFolder, OldLogFolder })
+            {
+                string direct = Path.Combine(logFolder, runName);
+                if (Directory.Exists(direct))
+                    return direct;
+                string inMonth = Path.Combine(Path.Combine(logFolder, monthName), runName);
+                if (Directory.Exists(inMonth))
+                    return inMonth;
+            }
+            return null;
         }
     }
 
